The present details panel can only describe one present. When a player is offered several at once, the game must either open the panel once per present or overwrite the labels so that only the last one remains.

Let the panel present a whole batch in its existing title and detail labels. The title should give the total number, and the details should list the presents by message, with identical ones combined and counted. Keep the list to six lines, the last giving the number left over when there are more. A single present must look exactly as it does today.

The panel has two pieces of text, a title label and a details label, and SetPresent is what fills them. It looks up both labels under notice/Panel_Details, copies m_strMessage into the title and m_strDetail into the details, and ends. Everything about it assumes exactly one present, from the parameter type to the direct assignment of each string.

That assumption is the cause of the gap. If a caller has three presents and runs SetPresent for each of them, every run replaces what the previous one wrote. Only the last message and its detail survive, and nothing on the panel says that there were three. The alternative for a caller is to go through the panel three times, which is tedious for a player who simply wants to accept a batch.

The existing labels are enough to solve this. I add a second entry point, SetPresents, which takes a list and writes a summary: the title carries the total, and the details carry one line per distinct message. No new widget is needed, so the Panel_Present_Details prefab and the button registration can stay as they are, and the buttons keep their eButton indices.

I consider stepping through the batch inside the panel, one present per page. The eButton type argues against it: it has one receive button and two close buttons, and nothing that means next or previous. Giving receive a second meaning would confuse whoever reads the clicks. A summary fits the controls that exist, with receive standing for the whole batch.

I also consider widening SetPresent itself. PlayerGlobalInterface starts it as a coroutine with a single present and then calls ReceiveButtonSetActive(true), so its signature and effect have to hold. A separate method leaves that path alone. SetPresents is also an iterator, so it is run in the same way, and it shares the same trap: calling it without advancing the result changes nothing. I repeat that in a comment because it is easy to miss.

Both methods need to write the same two labels, so the lookup and assignment move into one small helper, SetLabelText, which takes the two strings. SetPresent then passes m_strMessage and m_strDetail to it. For a present with message "Login bonus" and detail "Thank you for playing", the title reads "Login bonus" and the details read "Thank you for playing" before and after the change.

A list with exactly one entry takes the same route as SetPresent. A heading that says one present, followed by its message and without its detail text, would tell the player less than the current panel does. With this rule a caller can hand over whatever list it has without treating the single case separately.

For several presents I group by m_strMessage, because that is the text the panel already uses as a present's title. Batches probably often contain repeats, such as the same daily reward collected over a week, and seven equal lines would waste the space. Two presents with the same message but different details do become one line. I accept that, since the summary never displays m_strDetail and the two would look identical in it anyway.

Take three presents with the messages "Coin", "Ticket" and "Coin". Running SetPresent for each in turn ends with the title "Coin" and the third present's detail. With SetPresents the title is "プレゼント3件", and the details are "Coin ×2" on the first line and "Ticket" on the second. Groups keep the order in which each message first appears, so the list follows the order the caller chose, and a message that occurs once gets no count.

The label has finite room, so the summary is capped by SUMMARY_LINE_MAX, which is six and includes the line for the remainder. With six distinct messages all six are listed. With eight distinct messages, one present each, the first five are listed and the sixth line is "他3件". Reserving the last line in that way means the text never grows to a seventh line through the summary's own line breaks.

The remainder counts presents, not groups. It starts at the size of the list and drops by each listed group's count, so the listed counts plus the remainder always equal the number in the title. If seven distinct messages arrive and the seventh occurs four times, the two groups left out hold five presents, and the last line says "他5件". Counting groups would say two there and contradict the title, which says ten.

An empty list is unusual but well defined: the title becomes "プレゼント0件" and the details become empty, which at least clears the previous present's text. A null list fails once the iterator is advanced, just as a null present does in SetPresent. I leave both to the caller instead of inventing a fallback. A null message does not break the grouping, because string equality handles it and it simply yields a line without a name.

Some documentation has to move with this. The header comment says that the file shows the details of one present, which stops being the full story, so it now mentions the summary as well. IsClickReceiveButton still only reports the click on its button, but after a summary that click covers every present handed over, including those folded into the remainder line. Its doc comment says so, because a caller who accepts only what is listed would drop presents.

A test should pin down the strings for one present, for repeated messages, for exactly six groups and for seven, and should check that the remainder counts presents. It should also confirm that SetPresent gives the same two label texts as before. What still has to be checked on a device is whether the details label in the prefab has room for six lines and whether long messages wrap, since a wrapped message takes more height than the cap allows for. If it proves tight, the constant is the one number to lower.

@@ -1,11 +1,13 @@
 /*
- * Shows the details of one present. Setup creates the panel and registers three buttons,
- * SetPresent fills the title and detail labels, and ReceiveButtonSetActive chooses between a
+ * Shows the details of one present, or a summary of several. Setup creates the panel and
+ * registers three buttons, SetPresent fills the title and detail labels for one present,
+ * SetPresents fills them with a grouped list, and ReceiveButtonSetActive chooses between a
  * single close button and a receive-plus-close pair. IsClickReceiveButton and IsClickCloseButton
  * then read clicks by eButton index.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,11 @@
     }
 
     /// <summary>
+    /// まとめ表示の最大行数(残り件数の行を含む).
+    /// </summary>
+    protected const int SUMMARY_LINE_MAX = 6;
+
+    /// <summary>
     /// 使用キャラクター情報.
     /// </summary>
     public class CharacterInfo
@@ -55,6 +62,22 @@
         public CharacterInfo()
         {
         }
+    }
+
+    /// <summary>
+    /// まとめ表示の1行.
+    /// </summary>
+    protected class SummaryLine
+    {
+        /// <summary>
+        /// プレゼントのメッセージ.
+        /// </summary>
+        public string m_strMessage;
+
+        /// <summary>
+        /// 件数.
+        /// </summary>
+        public int m_nCount;
     }
 
     /// <summary>
@@ -93,13 +116,87 @@
     {
         // As an iterator, none of this body runs until the returned IEnumerator is advanced, for
         // example by a coroutine; calling SetPresent alone leaves the labels unchanged.
+        SetLabelText(Present.m_strMessage, Present.m_strDetail);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// 複数のプレゼントをまとめて表示.
+    /// </summary>
+    /// <param name="Presents">表示するプレゼント(1件の場合はSetPresentと同じ表示).</param>
+    /// <returns>IEnumeratorを返却.</returns>
+    public IEnumerator SetPresents(List<UserDataStructures.Present> Presents)
+    {
+        // Like SetPresent, this changes nothing until the returned IEnumerator is advanced.
+        if (Presents.Count == 1)
+        {
+            SetLabelText(Presents[0].m_strMessage, Presents[0].m_strDetail);
+            yield break;
+        }
+
+        SetLabelText(string.Format("プレゼント{0}件", Presents.Count), CreateSummaryText(Presents));
+        yield break;
+    }
+
+    /// <summary>
+    /// まとめ表示の文字列を作成.
+    /// </summary>
+    /// <param name="Presents">表示するプレゼント.</param>
+    /// <returns>改行区切りの一覧.</returns>
+    protected static string CreateSummaryText(List<UserDataStructures.Present> Presents)
+    {
+        // Presents with the same message share a line, in order of first appearance.
+        List<SummaryLine> lines = new List<SummaryLine>();
+        foreach (UserDataStructures.Present present in Presents)
+        {
+            string message = present.m_strMessage;
+            SummaryLine line = lines.Find(x => x.m_strMessage == message);
+            if (line == null)
+            {
+                line = new SummaryLine();
+                line.m_strMessage = message;
+                lines.Add(line);
+            }
+            line.m_nCount++;
+        }
+
+        // When the groups do not fit, the last line is kept for the number of remaining presents.
+        int nListed = (lines.Count > SUMMARY_LINE_MAX) ? SUMMARY_LINE_MAX - 1 : lines.Count;
+        int nRest = Presents.Count;
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < nListed; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append(lines[i].m_strMessage);
+            if (lines[i].m_nCount > 1)
+            {
+                text.Append(" ×").Append(lines[i].m_nCount);
+            }
+            nRest -= lines[i].m_nCount;
+        }
+        if (nRest > 0)
+        {
+            text.Append("\n").Append(string.Format("他{0}件", nRest));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// タイトルと詳細のラベルを設定.
+    /// </summary>
+    /// <param name="title">タイトル.</param>
+    /// <param name="details">詳細.</param>
+    protected void SetLabelText(string title, string details)
+    {
         GameObject Label_title = m_Panel_Present_Details.transform.FindChild("notice/Panel_Details/Label_title").gameObject;
         GameObject Label_details = m_Panel_Present_Details.transform.FindChild("notice/Panel_Details/Label_details").gameObject;
 
-        Label_title.GetComponent<UILabel>().text = Present.m_strMessage;
-        Label_details.GetComponent<UILabel>().text = Present.m_strDetail;
-
-        yield break;
+        Label_title.GetComponent<UILabel>().text = title;
+        Label_details.GetComponent<UILabel>().text = details;
     }
 
     /// <summary>
@@ -126,7 +223,8 @@
     }
 
     /// <summary>
-    /// Determines whether the receive button was clicked.
+    /// Determines whether the receive button was clicked. After SetPresents the click stands for
+    /// every present passed to it, including those counted only in the last line.
     /// </summary>
     /// <returns><c>true</c> if the receive button was clicked; otherwise, <c>false</c>.</returns>
     public bool IsClickReceiveButton()
